When an ad's image name changes, the previous picture is deleted right away and the ad starts pointing at a file that does not exist until the new download finishes. If the download is slow or fails, the ad has no picture even though a perfectly good older one was on disk. Keep showing the previous image until the new one has actually arrived.

Today, assigning AdImageCacheName hashes the name and compares it with the hash stored under "big_ad_image_" plus the ad id. When the two differ, CheckAdImageUpdrade deletes the old file at once and starts the download. It also sets _adImageCacheName to the new hash straight away. So there is a window between the assignment and the success callback where the old file is gone and the new one is missing. The show controller probably checks imgExists on AdImageCacheName and reads the image from it, so during that window, and for good after a failed download, the ad has nothing to display. The existing comments describe this gap, but nothing handles it.

My fix is to delay the swap. When a stored name exists and differs, _adImageCacheName keeps the old hash, and the old file stays on disk. Only the success callback deletes the old file, writes the new key, synchronizes, and points the field at the new hash. Everything the swap needs is already captured in that callback: oldImageCacheName, imageHashName, the cache and the key.

I considered keeping the immediate switch and only moving the delete. That would still leave AdImageCacheName naming a missing file, so the gain would be small. I also set the field before CreateURLImage is called, rather than once at the end of the method. If the service ever invokes the success callback synchronously, an assignment after the call would overwrite the new hash with the old one. When the names match, an else branch assigns the new hash, which is what happens today.

Edge cases:
- First download, with no stored name: there is nothing to fall back on, so the field takes the new hash immediately, as now, and the caller's existence check covers the missing file.
- Failed download with an old image: the field and the old file both stay, and the key is left unchanged, so the next assignment retries.
- Two assignments before the first download finishes: both read the still-old key, and the last callback to succeed wins the field. That matches today's last-writer behaviour for the key.

A test should pin three things: after assigning a new name while an old one is stored, AdImageCacheName still returns the old hash and the old file still exists; after success, both flip; after failure, neither does.

As an example, take ad id "7" with a stored hash H1 of "big_ad_image_name_1.jpg7" plus ".jpg", and assign "2.jpg", whose hash is H2. Today, the H1 file is deleted and AdImageCacheName returns H2 while no H2 file exists. With the change, AdImageCacheName returns H1 and the H1 file remains. Once the download succeeds, H1 is deleted, the key holds H2, and the property returns H2. Assigning "1.jpg" again while H1 is stored behaves as before: no download, and the property returns H1.

@@ -111,38 +111,44 @@
             // deleted or downloaded.
             if (oldImageCacheName != imageHashName)
             {
-                #region 清楚舊的圖片
-
-                if (!string.IsNullOrEmpty(oldImageCacheName))
-                {
-                    // The old file is removed as soon as the name changes, before the new image
-                    // has arrived.
-                    DORVARAImageFileService.DeleteAdImage(oldImageCacheName);
-                }
-
-                #endregion 清楚舊的圖片
+                // Until the new image has arrived, keep naming the file already on disk so the ad
+                // can still be shown; a first download has nothing older to fall back on.
+                this._adImageCacheName = string.IsNullOrEmpty(oldImageCacheName) ? imageHashName : oldImageCacheName;
 
                 #region 存儲圖片名稱的資訊
 
                 var imageurl = this.BaseUrl + this.AdImageUrl + this.AdImageName;
                 DORVARAImageFileService.CreateURLImage(imageurl, imageHashName, response =>
                 {
+                    #region 清楚舊的圖片
+
+                    // The old file is removed only once the new image is on disk.
+                    if (!string.IsNullOrEmpty(oldImageCacheName))
+                    {
+                        DORVARAImageFileService.DeleteAdImage(oldImageCacheName);
+                    }
+
+                    #endregion 清楚舊的圖片
+
                     // The cache key is written only after a successful download, so a failed
                     // download is tried again the next time this name is assigned.
                     cache.SetKeyValue(imageCacheNameKey, imageHashName);
                     cache.Synchronize();
+                    this._adImageCacheName = imageHashName;
                     Debug.LogWarning(" AD SDK - big Ad upgrade success, Ad_id = " + this.Identifier);
                 }, (string msg) =>
                 {
+                    // On failure the field keeps naming the previous image, which is left in place.
                     Debug.LogWarning(" AD SDK - big Ad upgrade error : " + msg);
                 });
 
                 #endregion 存儲圖片名稱的資訊
             }
-
-            // The field takes the new hash at once, so the file it names may not exist yet while
-            // the download is pending.
-            this._adImageCacheName = imageHashName;
+            else
+            {
+                // The file on disk already matches this name.
+                this._adImageCacheName = imageHashName;
+            }
         }
 
         /// <summary>
